A record from a data set can be turned into a meta document, but nothing leads back. Code that reads a meta document file gets only lists of keys with text values and has to rebuild columns, numbers and dates itself before it can show, sort or calculate with them.

We want a whole meta document, its sub-tables included, to be available as a data set with properly typed columns. No value may get lost, even where a hand-written file has text that does not fit its declared type or repeats a name. Existing conversions and the file format stay as they are.

The class has one half of a conversion. FromDataRow takes a data row and makes one meta key per column, typed by the column's data type, and the related rows become the document's tables. The type survives as a word such as Integer or Decimal, and the value as text. Nothing in the class reads those two pieces together again, so the type word is carried along but of no use to anyone who wants the value itself.

The ribbon form already builds documents this way and walks the keys and tables by hand. Anything that wants to bind a document to a grid, or sum up its positions, has to repeat that walk and also know how values are written. That knowledge sits in private code here: the date pattern is a literal in FormatValue and the type words are literals in GetTypeName. So the way back belongs in this class, where both halves can share the same definitions.

I therefore first give the date pattern and the six type words names as private constants. FormatValue and GetTypeName keep producing exactly the strings they produce today; only the source of the strings moves. The reading side uses the same constants, so a later change to one direction cannot silently leave the other behind.

The new public method is ToDataSet, with the name for the main table as its argument, because a document does not remember the table its record came from. The first table has one row with the metadata, and each sub-table follows as a table of its own. I treat the metadata as a single XMLMetaTableRow, so the main record and the sub-tables go through the same code and cannot behave differently.

Type words do not map back one to one. GetTypeName folds byte, short, int and long into Integer, so the only safe column type for Integer is long. Decimal, Double, Float and DateTime each have an exact counterpart. Everything else, including a missing or unknown word, becomes a string column; a boolean, for example, is written with the type String and comes back as the text True.

The awkward question is what to do with a value that does not match its type. Throwing would make a whole document unusable because of one bad cell, and putting a database null there would drop the value without a trace. I let the column fall back to string instead. This needs two passes over the rows: the first settles the columns and their types, the second fills them. The data type is only changed while the table has no rows, which is when a DataColumn permits it.

The same fallback covers rows that disagree about the type of a column. If one row calls a key Integer and another calls it Decimal, the column becomes string and both texts stay as written. I could look for a common wider type, but that means a ranking of types for a case that probably only arises in hand-made files.

Take a sub-table with a key Price of type Decimal and the values 12.50 and 3.00 in two rows. Today a caller has the strings "12.50" and "3.00" next to the word Decimal. With ToDataSet the column Price has the type decimal and its rows hold 12.50 and 3.00 as numbers. If the second value is 3,00 instead, the column is a string column with "12.50" and "3,00".

That comma is why the number styles matter. The usual default for decimal parsing accepts group separators, and in the invariant culture a comma is one, so 3,00 would quietly turn into 300. NumberStyles.Float permits a sign, a decimal point and an exponent but no group separator, so the text is rejected and the fallback applies. For Integer I use NumberStyles.Integer with long.

Dates are parsed with exactly the pattern FormatValue writes. A value 2024-03-01T08:30:00 of type DateTime becomes that date and time, while 01.03.2024 leaves its column as text, because guessing between day and month is worse than keeping the string. Fractions of a second are already gone when FormatValue writes the value, so they cannot return.

Empty values need care too. FormatValue writes a database null as an empty string, so an empty value in a typed column becomes a database null again and does not spoil the column's type. In a string column an empty text stays an empty text, since the document cannot tell a null from an empty string. A key that is absent from a row simply leaves its cell null.

Names are the other place where the two models differ. A list of keys can hold the same name twice, and two relations to the same child table probably give two tables with one name, but a DataTable and a DataSet insist on distinct names. I number repeats, so a second Name in a row goes to the column Name_2, and an unnamed key or table gets Column or Table as its base. The comparison ignores case, because looking up a column by name does so as well. Using the first occurrence only would be shorter but would lose data.

Key names are resolved per row, in a small method on XMLMetaTableRow that returns an ordered list. A dictionary would be handy for the uniqueness check, but its enumeration order is not guaranteed, and column order is something people see in a grid. The linear search costs little for the handful of keys a row usually has. At the end the data set accepts its changes, so freshly read data does not look modified.

I add no relations between the tables. All of them belong to one record, so there is nothing to tell apart, and a relation would need key columns of equal type, which the fallback cannot promise. Tests should pin down the typed columns for each type word, the 3,00 case, an empty Integer value turning into a database null, a key missing from one row, and repeated key and table names. A round trip through FromDataRow with a shared key column should also give the same texts, and the type words FromDataRow writes should stay as they are.

@@ -18,13 +18,23 @@
     ///   &lt;Tables&gt;&lt;Table Name="Positions"&gt;&lt;Row&gt;&lt;Value Name="Pos"&gt;1&lt;/Value&gt;...&lt;/Row&gt;...&lt;/Table&gt;&lt;/Tables&gt;
     /// &lt;/XMLMetaDocument&gt;
     /// </code>
-    /// Several documents in one file form an XMLMetaDocumentContainer.
+    /// Several documents in one file form an XMLMetaDocumentContainer. FromDataRow makes a
+    /// document from a record of a data set, ToDataSet makes a data set from a document.
     /// </summary>
     [Serializable]
     [XmlRoot(RootElementName)]
     public class XMLMetaDocument
     {
         internal const string RootElementName = "XMLMetaDocument";
+
+        // How values and their types are written in meta keys
+        private const string DateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        private const string TypeDateTime = "DateTime";
+        private const string TypeDecimal = "Decimal";
+        private const string TypeDouble = "Double";
+        private const string TypeFloat = "Float";
+        private const string TypeInteger = "Integer";
+        private const string TypeString = "String";
 
         private static readonly object m_serializerLock = new object();
         private static XmlSerializer m_serializer = null;
@@ -109,7 +119,7 @@
         /// A meta document from a data row (e.g. one record of a CSV data set): one meta key per
         /// column, typed by the column's data type. The rows related to it become its tables:
         /// the child rows of each relation of its table, and the rows of every other table of
-        /// its data set that have the same value in keyColumn.
+        /// its data set that have the same value in keyColumn. ToDataSet is the way back.
         /// </summary>
         public static XMLMetaDocument FromDataRow(DataRow row, string keyColumn)
         {
@@ -183,7 +193,7 @@
             if (value == null || value == DBNull.Value)
                 return string.Empty;
             if (value is DateTime)
-                return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
             return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
@@ -191,16 +201,16 @@
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (target == typeof(DateTime))
-                return "DateTime";
+                return TypeDateTime;
             if (target == typeof(decimal))
-                return "Decimal";
+                return TypeDecimal;
             if (target == typeof(double))
-                return "Double";
+                return TypeDouble;
             if (target == typeof(float))
-                return "Float";
+                return TypeFloat;
             if (target == typeof(byte) || target == typeof(short) || target == typeof(int) || target == typeof(long))
-                return "Integer";
-            return "String";
+                return TypeInteger;
+            return TypeString;
         }
 
         #endregion
@@ -240,6 +250,138 @@
         {
             get { return m_tables; }
             set { m_tables = value ?? new List<XMLMetaTable>(); }
+        }
+
+        #endregion
+
+        #region Data set
+
+        /// <summary>
+        /// The document as a data set. The first table is named tableName and has one row with
+        /// the meta keys; each sub-table follows as a table of its own. A column has the type of
+        /// its keys, or String if their types differ or a value does not fit. Empty values of
+        /// other types than String become database nulls. Repeated names get a number ("Name_2").
+        /// </summary>
+        public DataSet ToDataSet(string tableName)
+        {
+            DataSet dataSet = new DataSet { Locale = CultureInfo.InvariantCulture };
+            XMLMetaTableRow record = new XMLMetaTableRow { Values = m_metadata };
+            AddTable(dataSet, tableName, new List<XMLMetaTableRow> { record });
+            foreach (XMLMetaTable table in m_tables)
+                AddTable(dataSet, table.Name, table.Rows);
+            dataSet.AcceptChanges();
+            return dataSet;
+        }
+
+        private static void AddTable(DataSet dataSet, string name, List<XMLMetaTableRow> rows)
+        {
+            DataTable table = dataSet.Tables.Add(GetUniqueName(name, "Table", dataSet.Tables.Contains));
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+
+            // The column types have to be settled before the first row is added
+            foreach (XMLMetaTableRow row in rows)
+            {
+                foreach (KeyValuePair<string, XMLMetaKey> pair in row.GetKeysByColumn())
+                {
+                    Type type = GetDataType(pair.Value);
+                    DataColumn column;
+                    if (!columns.TryGetValue(pair.Key, out column))
+                        columns.Add(pair.Key, table.Columns.Add(pair.Key, type));
+                    else if (column.DataType != type)
+                        column.DataType = typeof(string);
+                }
+            }
+
+            foreach (XMLMetaTableRow row in rows)
+            {
+                DataRow dataRow = table.NewRow();
+                foreach (KeyValuePair<string, XMLMetaKey> pair in row.GetKeysByColumn())
+                {
+                    DataColumn column = columns[pair.Key];
+                    object value;
+                    TryParseValue(pair.Value.Value, column.DataType, out value);
+                    dataRow[column] = value;
+                }
+                table.Rows.Add(dataRow);
+            }
+        }
+
+        /// <summary>
+        /// The name, or the fallback for an empty one, with a number if it is already used.
+        /// </summary>
+        internal static string GetUniqueName(string name, string fallback, Predicate<string> isUsed)
+        {
+            string baseName = string.IsNullOrEmpty(name) ? fallback : name;
+            string result = baseName;
+            for (int number = 2; isUsed(result); number++)
+                result = baseName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            return result;
+        }
+
+        /// <summary>
+        /// The data type a meta key declares, or String if its value does not fit that type.
+        /// </summary>
+        private static Type GetDataType(XMLMetaKey key)
+        {
+            Type type = typeof(string);
+            switch (key.Type)
+            {
+                case TypeDateTime: type = typeof(DateTime); break;
+                case TypeDecimal: type = typeof(decimal); break;
+                case TypeDouble: type = typeof(double); break;
+                case TypeFloat: type = typeof(float); break;
+                case TypeInteger: type = typeof(long); break;
+            }
+            object value;
+            return TryParseValue(key.Value, type, out value) ? type : typeof(string);
+        }
+
+        /// <summary>
+        /// Reads a value as FormatValue writes it. Group separators are not accepted, so that
+        /// "3,00" is not taken for 300.
+        /// </summary>
+        private static bool TryParseValue(string text, Type type, out object value)
+        {
+            value = DBNull.Value;
+            if (text == null || (text.Length == 0 && type != typeof(string)))
+                return true;
+
+            bool valid = true;
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                valid = DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+                value = date;
+            }
+            else if (type == typeof(decimal))
+            {
+                decimal number;
+                valid = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(double))
+            {
+                double number;
+                valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(float))
+            {
+                float number;
+                valid = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else if (type == typeof(long))
+            {
+                long number;
+                valid = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                value = number;
+            }
+            else
+            {
+                value = text;
+            }
+            return valid;
         }
 
         #endregion
@@ -283,5 +425,20 @@
             get { return m_values; }
             set { m_values = value ?? new List<XMLMetaKey>(); }
         }
+
+        /// <summary>
+        /// The values in their order, each with a column name that is unique in the row.
+        /// </summary>
+        internal List<KeyValuePair<string, XMLMetaKey>> GetKeysByColumn()
+        {
+            List<KeyValuePair<string, XMLMetaKey>> result = new List<KeyValuePair<string, XMLMetaKey>>();
+            foreach (XMLMetaKey key in m_values)
+            {
+                string column = XMLMetaDocument.GetUniqueName(key.Name, "Column",
+                    name => result.Exists(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase)));
+                result.Add(new KeyValuePair<string, XMLMetaKey>(column, key));
+            }
+            return result;
+        }
     }
 }
